The semicolon-separated server list taken by IsAuthenticated and GetLdapUser is read too loosely. A server whose name merely contains "ldap" is used without a provider prefix and cannot be bound, a lower-case "ldap://" is passed on as typed, a space after a semicolon ends up in the path, and a global catalog entry such as "GC://dc1" gets a second prefix. All of these should reach the server they name, in both methods. Entries that are correct today must keep working unchanged. Servers that were silently lost will now be tried, so lookups may return more lines.

Both methods split the path argument on semicolons and turn each piece into something DirectoryEntry can use. The decision rests on one test: if the lower-cased piece contains "ldap" anywhere, it is taken to have a prefix already, and otherwise "LDAP://" is put in front. That is a guess about the text of the entry, not a look at its structure, and it goes wrong in several ordinary configurations.

The plainest failure is a host named after its job. For "ldaphost" the test succeeds, so the path handed to DirectoryEntry is "ldaphost" with no provider at all, which ADSI cannot resolve. The comment above the check in IsAuthenticated even admits this. The same happens to "dc1/DC=ldap", where the word sits in the distinguished name and the host is perfectly normal. In both cases the right path is the entry with "LDAP://" in front.

The second failure is letter case. The test lower-cases the entry only to look at it and then passes on the original text, so "ldap://dc1" goes through exactly as typed. ADSI provider names are case-sensitive, and only "LDAP" in capitals is the provider. Someone who writes the scheme as it appears in most other software therefore gets a server that never answers, although the code appears to accept that spelling.

Third, nothing trims the pieces. With "dc1; dc2" the second path becomes "LDAP:// dc2", with a space before the host, which probably does not resolve. Fourth, an entry that names the global catalog, "GC://dc1", contains no "ldap" and so becomes "LDAP://GC://dc1". These are hard to spot from outside: GetLdapUser documents that a server that throws is skipped silently, and for IsAuthenticated the result is probably just false, indistinguishable from a wrong password.

I want to decide by structure. An entry has a provider if it contains "://", and has none if it does not. Without one, "LDAP://" goes in front whatever the rest says. With one, the part before the mark is compared without regard to case against the providers that a directory search can work with, LDAP and GC, and replaced by the spelling ADSI expects. Everything after the mark stays as written, since host, port and distinguished name are not mine to touch.

Take the list "dc1; ldaphost;ldap://dc2;GC://dc3". Today the four paths are "LDAP://dc1", " ldaphost" with its leading space, "ldap://dc2" and "LDAP://GC://dc3", so only the first is usable. Under the new rule they are "LDAP://dc1", "LDAP://ldaphost", "LDAP://dc2" and "GC://dc3", in the same order. A list such as "LDAP://dc1;dc2" yields "LDAP://dc1" and "LDAP://dc2" both before and after.

A smaller fix would be to swap Contains for a StartsWith on "ldap" in both places. That still mistakes "ldaphost" for a prefixed entry, and a StartsWith on "LDAP://" would put a second prefix on "GC://ldaphost", which today goes through untouched because the word happens to occur in the host. Parsing with Uri is no better: a bare host is not an absolute URI, and Uri rewrites parts of what it parses, which is risky for a distinguished name. Looking for the mark is simpler and keeps the text intact.

The rule is written twice at present, and the two copies would have to be corrected in step. I prefer one private helper that returns the finished paths for a list, with a second one for a single entry. Both public methods then loop over finished paths and no longer overwrite their own path parameter. A null path still fails on the Split call before any server is contacted, because the helper runs where the loop starts, ahead of the try in GetLdapUser just as the Split does now.

Some inputs deserve care. An entry with a provider I do not recognise, "ldaps://dc1" for instance, is passed on as written apart from surrounding spaces; that is what happens to it now, and supporting another transport is a separate decision. An empty entry, from a trailing semicolon or an empty setting, still becomes "LDAP://". Dropping it would be tempting, but it would alter which attempts are made for settings that exist today, and it is not what is being asked for.

The signatures stay as they are. IsAuthenticated is called from the user service, the forms and JWT authentication managers and the Windows service, each with a configured address, and all of those calls compile untouched. What they can notice is that a server which could never be bound is now really tried, so a login that used to fail may succeed, and a list with an unreachable server of that kind may take longer to get through.

GetLdapUser has a similar visible effect. Its output from several servers is concatenated, so when a newly reachable server knows the same user as an earlier one, the lines for that user appear again. That is already how two working servers behave, and I leave it alone, but I extend the comment beside the return to say so. The method comments should also state what an entry may look like, including that a global catalog holds only part of each user's attributes, because a caller asking for a property there may get nothing.

A test should pin the entry rule itself, since the public methods need a live directory. The cases that matter are a bare host, "ldaphost", "dc1/DC=ldap", "LDAP://dc1" unchanged, "ldap://dc1" and "gc://dc1" put into capitals, surrounding spaces removed, an unknown provider kept, and an empty entry giving "LDAP://". The helpers are private, so a test project would have to reach them by reflection or have their access widened; I keep them private until such a test is written.

@@ -4,21 +4,23 @@
 {
     public static class LdapHelper
     {
+        private const string ProviderMark = "://";
+        private const string DefaultProvider = "LDAP";
+
+        // ADSI provider names are case-sensitive, these are the spellings it expects.
+        private static readonly string[] SearchProviders = { DefaultProvider, "GC" };
+
+        /// <summary>
+        /// path is a list of servers separated by semicolons, tried in order. An entry is either
+        /// a plain "host" or "host/distinguishedName", or carries its provider as in
+        /// "LDAP://host" or "GC://host". The case of the provider does not matter.
+        /// </summary>
         public static bool IsAuthenticated(string path, string userName, string password)
         {
             bool authenticated = false;
-            foreach (string item in path.Split(';'))
+            foreach (string serverPath in GetServerPaths(path))
             {
-                path = item;
-
-                // The check matches "ldap" anywhere in the entry, so an entry such as "ldaphost"
-                // is also used without a prefix.
-                if (!path.ToLower().Contains("ldap"))
-                {
-                    path = "LDAP://" + path;
-                }
-
-                System.DirectoryServices.DirectoryEntry entry = new(path, userName, password, System.DirectoryServices.AuthenticationTypes.Secure);
+                System.DirectoryServices.DirectoryEntry entry = new(serverPath, userName, password, System.DirectoryServices.AuthenticationTypes.Secure);
 
                 try
                 {
@@ -45,22 +47,17 @@
         /// <summary>
         /// For each requested property of each matching user, one "name=value" line ending in
         /// lineFeed is appended per value. A server that throws is skipped silently.
+        /// path takes the same server list as IsAuthenticated. A "GC://" entry searches the
+        /// global catalog, which holds only part of the properties of each user.
         /// </summary>
         public static string GetLdapUser(string path, string userName, string password, string[] properties, string lineFeed)
         {
             System.Text.StringBuilder returnValue = new();
 
-            foreach (string item in path.Split(';'))
+            foreach (string serverPath in GetServerPaths(path))
             {
                 try
                 {
-                    path = item;
-
-                    if (!path.ToLower().Contains("ldap"))
-                    {
-                        path = "LDAP://" + path;
-                    }
-
                     //escape user name for evaluation
                     string escapedUserName = System.Text.RegularExpressions.Regex.Replace(userName, @"[\(\)\*\\]", match =>
                             ("\\" + ((int)match.Value[0]).ToString("x")),
@@ -73,7 +70,7 @@
                     // plus their hex code, so "a*b" turns into "a\2ab" and matches literally.
                     queryString = string.Format(queryString, escapedUserName);
 
-                    using (System.DirectoryServices.DirectoryEntry entry = new(path, userName, password))
+                    using (System.DirectoryServices.DirectoryEntry entry = new(serverPath, userName, password))
                     {
                         using (System.DirectoryServices.DirectorySearcher directorySearcher = new(entry, queryString, properties, System.DirectoryServices.SearchScope.Subtree))
                         {
@@ -105,8 +102,49 @@
             }
 
             // Output from several servers is concatenated, and an empty string means no server
-            // returned a match.
+            // returned a match. A user known to several servers appears once per server.
             return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Splits the server list and returns one complete path per entry, in the same order.
+        /// </summary>
+        private static string[] GetServerPaths(string path)
+        {
+            string[] serverPaths = path.Split(';');
+
+            for (int i = 0; i < serverPaths.Length; i++)
+            {
+                serverPaths[i] = ToServerPath(serverPaths[i]);
+            }
+
+            return serverPaths;
+        }
+
+        private static string ToServerPath(string item)
+        {
+            string serverPath = item.Trim();
+            int markIndex = serverPath.IndexOf(ProviderMark, StringComparison.Ordinal);
+
+            // Only the mark tells whether a provider is given, the host itself may be
+            // called "ldaphost".
+            if (markIndex < 0)
+            {
+                return DefaultProvider + ProviderMark + serverPath;
+            }
+
+            string provider = serverPath.Substring(0, markIndex);
+
+            foreach (string searchProvider in SearchProviders)
+            {
+                if (provider.Equals(searchProvider, StringComparison.OrdinalIgnoreCase))
+                {
+                    return searchProvider + serverPath.Substring(markIndex);
+                }
+            }
+
+            // Any other provider is passed on as written.
+            return serverPath;
         }
     }
 }
